The in-memory event store rejects almost every property filter passed to FindEvents. Only "EventName" is accepted, and only when every event in the stream is a user-defined event. A stream that mixes typed and user-defined events, or a filter on any other property, throws NotSupportedException. Code that runs against the real store cannot be exercised in tests or examples against this store. FindEvents should filter on any property that an event saves, including nested ones. It should also match EventName for typed events and work on mixed streams, so callers behave the same whichever store they use.

Today FindEvents deserializes the whole stream first and drops archived events. It then applies the date bounds. When a property filter is given, it materialises the events and checks two things: the property name must be exactly "EventName", and every remaining event must be a UserDefinedEvent. If either check fails it throws NotSupportedException with the message "Filtering on '…' is supported only as EventName over user-defined events." Otherwise it compares each event's EventName with the value. The filter is really a single special case. A caller that filters a mixed stream by name, or filters on something like an amount or a reference, gets an exception, even though the same call is meaningful against a persistent store.

Every stored event already carries everything needed to answer these questions. StoredEvent keeps the serialized JSON of the event, the stored event name and the CLR type. So the filter does not need the deserialized DomainEvent at all. It can be answered from the JSON for ordinary properties and from the stored name for EventName. That moves the filter ahead of deserialization and lets one rule apply to typed and user-defined events alike.

One approach the code suggests is to keep filtering the deserialized objects and read the property by reflection. I reject it. UserDefinedEvent carries its payload in whatever shape it serializes to, so reflection would only reach top-level CLR properties. It would also have to deal with the differences between property types and their text. The saved JSON is what the store actually holds, and comparing against it also fits the class comment, which says events are kept as JSON.

For EventName the rule is special, because the saved JSON of a typed event probably has no such property. For user-defined events, Append stores USER_DEFINED_EVENT_PREFIX plus ude.EventName. Stripping the prefix gives back exactly what the old code compared, so existing callers that filter all-UDE streams get the same result. For other events the stored name is the full type name. I let the filter match either that or the short type name, since a caller who thinks of a typed event by name will usually write the class name. The EventName check becomes case-insensitive, which matches how ordinary property names are looked up.

For every other property, I split the property name on dots and walk the JSON object one segment at a time. I use JObject.GetValue with OrdinalIgnoreCase, which tries an exact match first. So "Amount" and "amount" both work, and "Payload.Reference" reaches a nested object. If a segment is missing, or an intermediate token is not an object, the event simply does not match. I do not throw there, because in a mixed stream most events will lack most properties. An empty or whitespace property name is a caller error and gets an ArgumentException, naming the filter parameter.

Comparing a JSON token with a string needs one conversion rule. Strings compare as they are. Booleans become "true" or "false", so they read the same as in the JSON. Numbers and other formattable values use the invariant culture, so a decimal separator never depends on the machine. A JSON null turns into a C# null, which matches only a null filter value. For a JSON array, the event matches when any element matches, which makes it possible to filter on a tag or ID list. Objects fall back to their compact JSON text.

Dates are the trap here. JObject.Parse applies the default date handling and turns ISO strings into DateTime values. Their text would then depend on how the value is printed again, and a filter value copied from the saved JSON might no longer match. So I load the JSON through a JsonTextReader with DateParseHandling set to None. That keeps date properties exactly as written, and the filter compares against the saved text. StringReader needs no new import, because the file already relies on implicit usings for Dictionary and Task. CultureInfo does need System.Globalization.

The order of operations changes but the result does not. The property filter now runs on StoredEvent before deserialization, and the archived, from-date and up-to-date filters still run afterwards. All of these are plain Where clauses with no effect on each other, so the same set of events survives. Sorting by Created and applying maxEventsCount still come after all filtering, so a limited query still returns the first or last matching events rather than matching within the first few. I also no longer materialise the sequence in the middle. It ends with ToArray as before.

An example helps. Take a stream holding a typed event whose class is AccountOpened and a user-defined event named "Deposited". Today, FindEvents with the filter ("EventName", "Deposited") throws NotSupportedException, because not all events are user-defined. With the new lines, the user-defined event's stored name minus the prefix is "Deposited", so it matches. The typed event's full and short type names do not match, so the call returns just the deposit. The filter ("EventName", "AccountOpened") now returns the typed event through its short type name.

A second example: a typed event serialized with "Amount":250 and a filter ("Amount", "250"). Today this throws, because the property is not EventName. With the new lines, the JSON is loaded, "Amount" is found as an integer value, and it is printed invariantly as "250". The strings are equal and the event is returned. With ("amount", "250") the case-insensitive lookup finds the same property. With ("Amount", "300") nothing matches and the result is empty, not an exception.

A few edge cases remain. A stream that does not exist reads as empty and still returns an empty array without touching the filter. An empty stream with an EventName filter returned empty before and still does. A filter value that differs only in case from a stored string value does not match: the property name is case-insensitive, but the value comparison stays ordinal, as the old EventName comparison was. The filter runs on archived events too before they are dropped. That costs a little parsing but cannot change the outcome.

Nothing outside FindEvents and its new helpers changes. SaveEventsFor, LoadRawEventsFor and ArchiveEvent keep their JSON and stream naming untouched. There is no stored format to migrate, since the store lives only in memory. The class summary gains a sentence on the filter rules, and FindEvents gets remarks explaining them, because the interface signature alone says nothing about what the property name means here. I add a constant for the EventName property name, so the special case is spelled once in the new code.

Tests should pin down several things. First, the existing all-UDE EventName filter still returns the same events. Second, EventName works on a mixed stream by user-defined name, by short type name and by full type name. Third, a top-level numeric property and a nested property match through a dotted path. Fourth, a property missing from some events only excludes those events, and a value inside an array matches. Fifth, a date property can be matched with the exact text that was saved. Sixth, an empty property name raises ArgumentException, while maxEventsCount and descending order still apply after the filter.

The store is used as a singleton in the UI components and directly in the dispatcher and UI tests. All of those either pass no filter or pass the previously supported one. They keep compiling and get the same results. The only differences a caller can notice are that calls which used to throw NotSupportedException now return the matching events, and that an empty or whitespace property name now raises ArgumentException instead.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TELTATRO.CQRS.Core.Base;
@@ -10,10 +11,13 @@
 /// <summary>
 /// Keeps the event streams in memory, one stream per tenant, aggregate type name and aggregate ID, named as ESEventStore names them.
 /// Events are kept as JSON, so what is read back is a copy of what was saved.
+/// FindEvents can filter on any property of the saved JSON (dotted paths reach nested objects); EventName matches the
+/// user-defined event name, or the full or short type name of any other event.
 /// </summary>
 public class InMemoryEventStore : IEventStore
 {
     private const string USER_DEFINED_EVENT_PREFIX = "UDE_";
+    private const string EVENT_NAME_PROPERTY = "EventName";
     private readonly Dictionary<string, List<StoredEvent>> _streams = new();
     private readonly object _lock = new();
 
@@ -39,19 +43,27 @@
         return Task.CompletedTask;
     }
 
+    /// <remarks>
+    /// The property filter is matched against the saved JSON of each event. Property names are looked up ignoring case,
+    /// and a dotted name such as "Payload.Reference" walks into nested objects. Values are compared as text: strings as
+    /// they are, dates as they were written, numbers in the invariant culture and booleans as "true" or "false"; an array
+    /// matches when any of its items does. Events that lack the property do not match. "EventName" matches the name of a
+    /// user-defined event, or the full or short type name of any other event.
+    /// </remarks>
     public Task<IEnumerable<DomainEvent>> FindEvents<TAggregate>(Guid aggregateID, string tenantCode, CancellationToken cancellationToken, DateTime? fromDateUTC = null, DateTime? upToDateUTC = null, (string propertyName, string value)? domainEventPropertyFilter = null, int? maxEventsCount = null, ListSortDirection listSortDirection = ListSortDirection.Ascending)
     {
-        IEnumerable<DomainEvent> events = Read(StreamID<TAggregate>(aggregateID, tenantCode)).Select(Deserialize).Where(e => !e.IsArchived);
+        IEnumerable<StoredEvent> stored = Read(StreamID<TAggregate>(aggregateID, tenantCode));
+        if (domainEventPropertyFilter.HasValue)
+        {
+            var (propertyName, value) = domainEventPropertyFilter.Value;
+            if (string.IsNullOrWhiteSpace(propertyName))
+                throw new ArgumentException("The property name of a domain event filter cannot be empty.", nameof(domainEventPropertyFilter));
+            var path = propertyName.Split('.');
+            stored = stored.Where(s => MatchesPropertyFilter(s, path, value));
+        }
+        IEnumerable<DomainEvent> events = stored.Select(Deserialize).Where(e => !e.IsArchived);
         if (fromDateUTC.HasValue) events = events.Where(e => e.Created >= fromDateUTC.Value);
         if (upToDateUTC.HasValue) events = events.Where(e => e.Created <= upToDateUTC.Value);
-        if (domainEventPropertyFilter.HasValue)
-        {
-            var (propertyName, value) = domainEventPropertyFilter.Value;
-            var found = events.ToArray();
-            if (propertyName != "EventName" || !found.All(e => e is UserDefinedEvent))
-                throw new NotSupportedException($"Filtering on '{propertyName}' is supported only as EventName over user-defined events.");
-            events = found.Where(e => ((UserDefinedEvent)e).EventName == value);
-        }
         events = listSortDirection == ListSortDirection.Descending ? events.OrderByDescending(e => e.Created) : events.OrderBy(e => e.Created);
         if (maxEventsCount.HasValue) events = events.Take(maxEventsCount.Value);
         return Task.FromResult<IEnumerable<DomainEvent>>(events.ToArray());
@@ -158,6 +170,55 @@
         ? JsonConvert.DeserializeObject<UserDefinedEvent>(stored.Json)!
         : (DomainEvent)JsonConvert.DeserializeObject(stored.Json, stored.Type)!;
 
+    private static bool MatchesPropertyFilter(StoredEvent stored, string[] path, string value)
+    {
+        if (path.Length == 1 && string.Equals(path[0], EVENT_NAME_PROPERTY, StringComparison.OrdinalIgnoreCase))
+            return MatchesEventName(stored, value);
+        var token = FindToken(ParseJson(stored.Json), path);
+        if (token is null) return false;
+        return token is JArray array
+            ? array.Any(item => TokenText(item) == value)
+            : TokenText(token) == value;
+    }
+
+    private static bool MatchesEventName(StoredEvent stored, string value)
+    {
+        // user-defined events are stored under the prefixed name; other events under their full type name
+        if (stored.EventName.StartsWith(USER_DEFINED_EVENT_PREFIX))
+            return stored.EventName[USER_DEFINED_EVENT_PREFIX.Length..] == value;
+        return stored.EventName == value || stored.Type.Name == value;
+    }
+
+    private static JToken? FindToken(JToken root, string[] path)
+    {
+        var current = root;
+        foreach (var segment in path)
+        {
+            if (current is not JObject obj) return null;
+            var next = obj.GetValue(segment, StringComparison.OrdinalIgnoreCase);
+            if (next is null) return null;
+            current = next;
+        }
+        return current;
+    }
+
+    private static JObject ParseJson(string json)
+    {
+        // dates are left as written, so a filter value is compared with the text that was saved
+        using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+        return JObject.Load(reader);
+    }
+
+    private static string? TokenText(JToken token) => token switch
+    {
+        JValue { Value: null } => null,
+        JValue { Value: string text } => text,
+        JValue { Value: bool flag } => flag ? "true" : "false",
+        JValue { Value: IFormattable formattable } => formattable.ToString(null, CultureInfo.InvariantCulture),
+        JValue other => other.Value!.ToString(),
+        _ => token.ToString(Formatting.None)
+    };
+
     private class StoredEvent
     {
         public Guid ID { get; init; }
